When a saved PDXC2 section is read back, whatever number the XML holds goes straight into the live settings. A jog mode or trigger mode that matches no named mode is accepted, and so is a negative jog acceleration, speed or step rate. A damaged or hand-edited file can therefore leave the section holding values that mean nothing.

On reading, each such value should give way to the default for that same field, while the other fields load as they do now. Step sizes, positions, and values assigned directly in code should behave as before.

Both readers follow the same pattern: each field of `_data` is assigned directly from `ReadValue`, with the matching field of `defaults` passed as the third argument. That argument is presumably what comes back when an element is absent. Nothing looks at the result before it is stored, so any value that converts to the field's type becomes the section's current value.

The gap is clearest for the modes. A C# enum variable can hold any number of its underlying type, named or not, and the framework's own enum parsing accepts numeric text. I infer that `ReadValue` behaves in a similar way, which still has to be checked, but the reader should not depend on the answer. Jog mode is the more exposed of the two, because 0 is not a named value there, so a struct that was never filled in and then saved could come back with a mode nobody chose.

The jog numbers have a simpler version of the same problem. `ClosedLoopAcceleration`, `ClosedLoopSpeed`, `OpenLoopAcceleration` and `OpenLoopStepRate` are plain ints, and I take them to be magnitudes, for which a negative number has no sensible meaning. Zero has to stay acceptable, since it may well stand for an unset value, so the test is `value >= 0` and not a strict comparison. I leave `ClosedLoopStepSize` and `OpenLoopStepSize` alone, because the sign of a step may carry its direction and rejecting it could break a valid file. For the same reason the trigger fixed steps and positions are read exactly as before.

Take a jog section with `JogMode` 7 and `ClosedLoopSpeed` -50, read with defaults of `Step` and 100. If the 7 survives conversion, the present lines store mode 7 and speed -50. With the new lines the section ends up with `Step` and 100, and a `ClosedLoopStepSize` of -20 in the same element is still stored as -20. On the trigger side, a `Mode` of 99 is kept today once it converts; afterwards it becomes `defaults.Mode`, while a `RiseFixedStep` beside it loads normally.

I prefer falling back field by field to throwing. An exception halfway through would leave `_data` partly updated, because the assignments happen one after another, and one bad number would cost the user every good value after it. The fallback also uses a value the reader already has in hand for each field. Clamping a negative speed to 0 would be another option, but it invents a setting nobody picked, whereas the default is at least a deliberate choice.

The check belongs in the readers and not in the property setters. Code that assigns a property today gets exactly what it assigned, and changing that could surprise callers; the settings collection hands out the trigger section through `Triggering()`, so outside code can reach it. The consequence is that an unnamed mode set from code and then saved is replaced by the default at the next load, which is the outcome wanted for stored data. For the mode test I use `Enum.IsDefined`, so a mode added to either enum later is accepted without touching the check. Each section gets its own small private helper, since the two enums are separate types and a shared generic one would need a home outside both classes.

One limit is worth stating: the fallback is only as good as the `defaults` passed in. If a caller supplies an unnamed mode or a negative speed there, that value is stored. I accept this, because the reader has no better authority than its argument. I also leave the values landing in `_data` rather than in the `data` parameter, as the existing comment describes; that is a separate question.

Tests should read a jog element with an unnamed mode, with 0 as the mode, and with -1 in each of the four rate fields, and expect the matching default each time. They should also pin that 0 is kept in those four fields, that a negative step size is kept, and that both named jog modes still load. For triggers, one case with `Mode` 99 and one with each named mode is enough, together with a check that the neighbouring fields in the same element are still read.

@@ -265,12 +265,15 @@
 			 // The values land in this section's _data. The element names here must match those in
 			 // WriteSettingsToParentElement and LogSettings, so renaming one field means changing
 			 // all three places.
-			 _data.JogMode = this.ReadValue<JogModes>(parent, "JogMode", defaults.JogMode);
-			 _data.ClosedLoopAcceleration = this.ReadValue<int>(parent, "ClosedLoopAcceleration", defaults.ClosedLoopAcceleration);
-			 _data.ClosedLoopSpeed = this.ReadValue<int>(parent, "ClosedLoopSpeed", defaults.ClosedLoopSpeed);
+			 // An unnamed mode, or a negative acceleration, speed or step rate, is replaced by the
+			 // default for that field. Step sizes are kept as read, because their sign may carry
+			 // the direction.
+			 _data.JogMode = DefinedModeOrDefault(this.ReadValue<JogModes>(parent, "JogMode", defaults.JogMode), defaults.JogMode);
+			 _data.ClosedLoopAcceleration = NonNegativeOrDefault(this.ReadValue<int>(parent, "ClosedLoopAcceleration", defaults.ClosedLoopAcceleration), defaults.ClosedLoopAcceleration);
+			 _data.ClosedLoopSpeed = NonNegativeOrDefault(this.ReadValue<int>(parent, "ClosedLoopSpeed", defaults.ClosedLoopSpeed), defaults.ClosedLoopSpeed);
 			 _data.ClosedLoopStepSize = this.ReadValue<int>(parent, "ClosedLoopStepSize", defaults.ClosedLoopStepSize);
-			 _data.OpenLoopAcceleration = this.ReadValue<int>(parent, "OpenLoopAcceleration", defaults.OpenLoopAcceleration);
-			 _data.OpenLoopStepRate = this.ReadValue<int>(parent, "OpenLoopStepRate", defaults.OpenLoopStepRate);
+			 _data.OpenLoopAcceleration = NonNegativeOrDefault(this.ReadValue<int>(parent, "OpenLoopAcceleration", defaults.OpenLoopAcceleration), defaults.OpenLoopAcceleration);
+			 _data.OpenLoopStepRate = NonNegativeOrDefault(this.ReadValue<int>(parent, "OpenLoopStepRate", defaults.OpenLoopStepRate), defaults.OpenLoopStepRate);
 			 _data.OpenLoopStepSize = this.ReadValue<int>(parent, "OpenLoopStepSize", defaults.OpenLoopStepSize);
 		}
 
@@ -320,6 +323,23 @@
 		protected internal override bool Compare(PDXC2_JogParameters data, PDXC2_JogParameters defaults)
 		{
 			return data.Equals(defaults);
+		}
+
+		/// <summary>
+		/// An enum variable can hold a number that no member names, and here 0 is one of them. Such
+		/// a mode gives way to the default.
+		/// </summary>
+		private static JogModes DefinedModeOrDefault(JogModes mode, JogModes defaultMode)
+		{
+			return Enum.IsDefined(typeof(JogModes), mode) ? mode : defaultMode;
+		}
+
+		/// <summary>
+		/// Zero is accepted; only a value below zero gives way to the default.
+		/// </summary>
+		private static int NonNegativeOrDefault(int value, int defaultValue)
+		{
+			return value >= 0 ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -645,7 +665,8 @@
 		{
 			 // Each field is read under its element name with the matching default passed along;
 			 // the names must stay in step with WriteSettingsToParentElement and LogSettings.
-			 _data.Mode = this.ReadValue<PDXC2_TriggerModes>(parent, "Mode", defaults.Mode);
+			 // A mode the enum does not name is replaced by the default mode.
+			 _data.Mode = DefinedModeOrDefault(this.ReadValue<PDXC2_TriggerModes>(parent, "Mode", defaults.Mode), defaults.Mode);
 			 _data.RiseFixedStep = this.ReadValue<int>(parent, "RiseFixedStep", defaults.RiseFixedStep);
 			 _data.FallFixedStep = this.ReadValue<int>(parent, "FallFixedStep", defaults.FallFixedStep);
 			 _data.RisePosition1 = this.ReadValue<int>(parent, "RisePosition1", defaults.RisePosition1);
@@ -714,6 +735,15 @@
 		}
 
 		/// <summary>
+		/// An enum variable can hold a number that no member names. Such a mode gives way to the
+		/// default.
+		/// </summary>
+		private static PDXC2_TriggerModes DefinedModeOrDefault(PDXC2_TriggerModes mode, PDXC2_TriggerModes defaultMode)
+		{
+			return Enum.IsDefined(typeof(PDXC2_TriggerModes), mode) ? mode : defaultMode;
+		}
+
+		/// <summary>
 		/// Returns a copy of the current struct and is internal only, unlike the public Data of the
 		/// jog section.
 		/// </summary>
